In battle, the player has no clean way to stop choosing targets. A Shift-chained move only ends when the player clicks a cell that is not a target. That click also moves the selection to that cell, or drops it when it lands on empty space. Removing a unit's plan is also awkward: the player has to pick another command or the same one again. Escape and a right click should end target choice while keeping the plan made so far. A second Escape should clear the selection. A key should remove the selected unit's plan and return its points, but never while a move is being executed.

Today all battle input goes through the left mouse button in `Update`. A click on a highlighted cell while `currentCommand` is set goes to `PrepareCommand`. Any other click goes to `SelectCell(cell)`, and that path calls `ResetCurrentCommand` first. So the only way to leave target choice is to click somewhere that is not a target. That click always has a second effect: the selection moves to the clicked cell, or becomes null if the ray hits nothing.

This matters most for the Shift chain. In `PrepareCommand`, when Shift is held and the command needs a target, the plan is set and then `ShowPossibleCells` runs again, so target choice stays open on purpose. To end the chain, the player has to click off-target. If that click lands on an empty hex, the selection moves away from the unit that was just planned. If it lands on nothing, the selection is cleared, the action panel empties and `OnCellSelected(null)` fires. Ending a path should not cost the player their selection.

Removing a plan has a similar gap. `SetPlan(unit, null)` already exists, and it already handles a null item: it hides the old drawing, clears `commandItem` and calls `RegisterPlannedCommand` so the spent points drop. The only path into it is `commandChoise`, which swaps the plan when a different command is picked, or the same one without Shift. There is no direct "forget this unit's plan" action. For example, with 7 points spent and 3 of them in the selected unit's plan, the player cannot get those 3 back without picking a command for that unit again.

I want keys and the right button handled beside the left click, not mixed into it. `Update` becomes a dispatcher. It keeps the Alt-release check first, then reads keys, then the right click, then the left click. The current left-click body moves unchanged into `HandleLeftClick`. It still handles placement first, then the target check, then `SelectCell`. The placement test moves into a small `IsPlacing` helper so every input path can share it.

Both mouse buttons keep the `PointerOverUI.OverUGUI()` guard. I check it only after the button-down test, as the current code does through short-circuiting, so the UI raycast still runs only on frames with a click. The existing comment about uGUI clicks stays true. I only extend it to say that such a click also cannot end target choice.

A right click only closes target choice: if `currentCommand` is set, it calls `ResetCurrentCommand`. With no active command it does nothing. I considered having a right click clear the selection too, but a stray right click would then wipe the panels, and Escape covers that case. During placement the right click is left alone, since placement probably has its own idea of what the button means.

Escape works in steps. If a command is active, it calls `ResetCurrentCommand`: highlights go, `ShowActionPanel` and `ClearSelectedCommand` run, and the plan already set by `SetPlan` stays. If no command is active and a cell is selected, it calls `SelectCell(null)`, which fires `OnCellSelected(null)` like a click on empty space does now. Listeners therefore get nothing new. Escape does nothing during placement either. Taking the steps one at a time means a player who only wanted to end a path does not lose the unit.

The clear-plan key reads the unit from `selectedCell`. It stops if there is no unit, no `commandItem`, or `ServerGameManager.ExecuteMode.Value` is true, which is the same execution gate `commandChoise` uses. Otherwise it calls `ResetCurrentCommand` first, so no highlights are left computed from the old spent points. Then it calls `SetPlan(unit, null)` and refreshes the action and player panels for the same unit, so the displayed cost and buttons match the cleared plan. In the example above, total spent goes from 7 to 4, and the next target choice computes its cells from 4.

The panel refresh in `SelectCell` is exactly what the clear-plan path needs. I move it into a static `RefreshPanels(UnitData)` with the same two null-checked calls in the same order. `SelectCell` calls it and then raises `OnCellSelected`, so callers see the same order as before. `OwnUnitsPanelController` calls `SelectCell(unit.location)` and tests read `selectedCell`. Both keep working, because neither `SelectCell`'s signature nor its effect on `selectedCell` changes.

The keys are serialized fields, defaulting to `KeyCode.Escape` and `KeyCode.Delete`. A scene that lacks them gets these defaults, so nothing already saved needs touching. I read them with `Input.GetKeyDown` so holding a key does not repeat the action each frame.

On ordering: a key and a click on the same frame apply the key first. Escape plus a left click on a target therefore closes target choice first, and the click then falls through to `SelectCell` for that cell. Handling the click first and then cancelling the command it just armed would be worse. Escape during execution still works: `OnExecuteModeChanged` has already reset the command, so Escape only deselects. `SelectCell(null)` during execution is already possible today through a click into empty space.

One open question is ownership. Clearing a plan is safe only if the selected unit's `commandItem` is one of mine. Ally plans are drawn through `AllyPlanPreviewClientRpc` and `HideAllyPlan`, and `MyCommandsCost` is named for my plans. So probably only my units carry a `commandItem` on this client, but that still has to be checked. If another player's unit could have one, the guard would need an ownership test like the one the action panel probably uses to show buttons.

Two comments change with the behaviour. The class header now names the new keys. The Shift comment in `PrepareCommand` now says the chain stays open until Escape or a right click ends it, and that the plan made so far is kept. Every other comment I touch stays accurate as written.

A test should pin down the two-step Escape. With a Shift chain open on the unit at cell (1,1), the first Escape leaves `selectedCell` at that cell and removes all highlights. The second Escape makes `selectedCell` null. It should also check that clearing a plan while `ExecuteMode` is true leaves `commandItem` unchanged. And it should check that clearing the plan of a unit with 3 of 7 points lowers `MyCommandsCost` to 4.

@@ -7,7 +7,8 @@
 
 namespace Assets.Scripts.UI
 {
-    // Ввод игрока в бою: выбор клетки и юнита, выбор команды, цели, план хода.
+    // Ввод игрока в бою: выбор клетки и юнита, выбор команды, цели, план хода;
+    // Escape и правый клик закрывают выбор цели, отдельная клавиша снимает план выбранного юнита.
     public class GameLogicInterfaceController : MonoBehaviour
     {
         public static GameLogicInterfaceController Instance { get; private set; }
@@ -20,6 +21,11 @@
         private UnitCommand currentCommand;                                         // команда, которой выбирается цель
         private readonly List<HexCellRuntime> possibleCells = new List<HexCellRuntime>();
         private bool altHeld;
+
+        // Escape по шагам: сначала закрывает выбор цели (план остаётся), затем снимает выбор клетки.
+        [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+        // Снимает план выбранного юнита, очки возвращаются в лимит хода.
+        [SerializeField] private KeyCode clearPlanKey = KeyCode.Delete;
 
         private void Awake()
         {
@@ -47,15 +53,25 @@
             // nothing is clicked.
             HideAllyPlansOnAltRelease();
 
+            // Keys come before the mouse, so a cancel pressed on the same frame as a click is
+            // applied before the click is handled.
+            HandleKeys();
+
             // Clicks on uGUI panels are ignored, so pressing a button never also changes the
-            // selected cell.
-            if (!Input.GetMouseButtonDown(0) || PointerOverUI.OverUGUI())
-                return;
-
+            // selected cell or ends target choice.
+            if (Input.GetMouseButtonDown(1) && !PointerOverUI.OverUGUI())
+                HandleRightClick();
+            if (Input.GetMouseButtonDown(0) && !PointerOverUI.OverUGUI())
+                HandleLeftClick();
+        }
+
+        // Левый клик: расстановка, выбор цели или выбор клетки.
+        private void HandleLeftClick()
+        {
             HexCellRuntime cell = CellUnderMouse();
             // While placing, a click only places a unit; returning here keeps it from also
             // changing the selection or the command.
-            if (ClientStageManager.Instance != null && ClientStageManager.Instance.IsPlacing)
+            if (IsPlacing())
             {
                 // расстановка: клик ставит выбранный юнит в клетку
                 if (cell != null)
@@ -71,6 +87,16 @@
                 SelectCell(cell);
         }
 
+        // Правый клик закрывает выбор цели; выбор клетки и уже заданный план остаются.
+        private void HandleRightClick()
+        {
+            // While placing, the right button is left to the placement and changes nothing here.
+            if (IsPlacing())
+                return;
+            if (currentCommand != null)
+                ResetCurrentCommand();
+        }
+
         // Клетка под курсором: луч камеры попал в клетку или в юнита (тогда - его клетка).
         private static HexCellRuntime CellUnderMouse()
         {
@@ -98,12 +124,17 @@
             if (selectedCell != null)
                 selectedCell.setSelected(true);
 
-            UnitData unit = cell != null ? cell.unitData : null;
+            RefreshPanels(cell != null ? cell.unitData : null);
+            OnCellSelected?.Invoke(cell);
+        }
+
+        // Панели действий и игрока показывают юнита (null - пустые панели).
+        private static void RefreshPanels(UnitData unit)
+        {
             if (ActionPanelInterfaceController.Instance != null)
                 ActionPanelInterfaceController.Instance.ActionPanelUpdate(unit);
             if (PlayerPanel.Instance != null)
                 PlayerPanel.Instance.PlayerPanelUpdate(unit);
-            OnCellSelected?.Invoke(cell);
         }
 
         // Выбрана команда юнита: без цели план готов сразу, иначе подсвечиваются возможные цели.
@@ -151,7 +182,7 @@
 
             SetPlan(unit, item);
             // With Shift, target choice stays open and targets are recomputed from the points now
-            // spent.
+            // spent; Escape or a right click ends it and keeps the plan made so far.
             if (shift && command.needTarget)
             {
                 ShowPossibleCells();
@@ -210,6 +241,45 @@
             possibleCells.Clear();
         }
 
+        // Клавиши: отмена по шагам и снятие плана выбранного юнита.
+        private void HandleKeys()
+        {
+            if (Input.GetKeyDown(cancelKey))
+                CancelInput();
+            if (Input.GetKeyDown(clearPlanKey))
+                ClearSelectedPlan();
+        }
+
+        // Сначала закрывается выбор цели (план остаётся), следующее нажатие снимает выбор клетки.
+        private void CancelInput()
+        {
+            // Placement handles its own input; cancelling here would drop the selection mid-placement.
+            if (IsPlacing())
+                return;
+            if (currentCommand != null)
+            {
+                ResetCurrentCommand();
+                return;
+            }
+            // Same as a click into empty space: listeners get OnCellSelected(null).
+            if (selectedCell != null)
+                SelectCell(null);
+        }
+
+        // План выбранного юнита снимается, его очки возвращаются, панели обновляются.
+        private void ClearSelectedPlan()
+        {
+            UnitData unit = selectedCell != null ? selectedCell.unitData : null;
+            // Plans cannot change while a move is executed, the same as in commandChoise.
+            if (unit == null || unit.commandItem == null || IsPlacing() || ServerGameManager.ExecuteMode.Value)
+                return;
+
+            // Target choice is closed first, so no highlights stay computed from the old spent points.
+            ResetCurrentCommand();
+            SetPlan(unit, null);
+            RefreshPanels(unit);
+        }
+
         // Ход исполняется - выбор цели отменяется; ход исполнен - панели выбранной клетки обновляются.
         private void OnExecuteModeChanged(bool previous, bool current)
         {
@@ -237,5 +307,10 @@
         {
             return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
+
+        private static bool IsPlacing()
+        {
+            return ClientStageManager.Instance != null && ClientStageManager.Instance.IsPlacing;
+        }
     }
 }
